The mission details view model accepts a negative mission id without complaint, although no such mission can sensibly exist, and the mistake only matters later when the details are loaded. A negative id should be refused with an argument error as it is assigned. Zero and positive ids must keep working.

MissionId is a bare auto-property of type long, so it stores whatever it is given. Its default of 0 does have a use: the controller looks up mission 1 when the id is 0, and passes any other value straight to the master data lookup. A negative id therefore gets past the one special case and is used as a real key. Whatever goes wrong then probably does so during loading, away from the code that supplied the bad number.

I want the check in the setter, because that is where the wrong value enters and the call stack still points at whoever supplied it. Turning a negative into 0 would be quieter but worse, since the controller would then present mission 1 as if it had been asked for. Checking only in the controller would still leave the view model holding an invalid id, which it also uses when asking about the first clear reward. An ArgumentOutOfRangeException carrying the rejected value says plainly what happened.

Zero has to stay legal, both as the initial value and as an explicit assignment, so the comparison is strictly less than zero. The check runs before the backing field is written, so a refused assignment leaves the earlier id in place. Today, assigning -5 makes MissionId read -5; with the check, it throws, and a view model that held 12 still reads 12. Assigning 0 or 12 gives 0 or 12 in both cases. A test should pin down -1, 0 and a positive id, plus the retained value after a refusal.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. It still publishes no change, as the class comment says, but the two comments calling it an auto-property become untrue and need new wording. One thing still has to be checked: that no caller uses a negative id as a marker for "no mission", because such a caller would now get the exception.

@@ -316,7 +316,7 @@
     }
 }
 /// <summary>
-/// Extends the observable base with a plain field, an auto-property and another plain field.
+/// Extends the observable base with a plain field, a range-checked property and another plain field.
 /// Setting any of them does not publish a change the way the base accessors do.
 /// </summary>
 public class MissionShowUpViewModel : MissionShowUpViewModelBase
@@ -328,11 +328,24 @@
     /// </summary>
     public System.Action ConfirmCallback;
     
-    /// <summary>
-    /// Plain auto-property that defaults to 0. Unlike AdventureMapMissionViewModel.MissionId, it is
-    /// not backed by a P property object.
-    /// </summary>
-    public long MissionId { get; set; }
+    private long _MissionId;
+    
+    /// <summary>
+    /// Defaults to 0, which stays a valid value; a negative id is refused and the earlier id kept.
+    /// Unlike AdventureMapMissionViewModel.MissionId, it is not backed by a P property object.
+    /// </summary>
+    public long MissionId
+    {
+        get { return this._MissionId; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MissionId must not be negative.");
+            }
+            this._MissionId = value;
+        }
+    }
     
     public MissionShowUpViewModel(string id) : base(id) { }
 
